When a row's position lies past the end of the value list, the two column adders hand over null or default(T), and the caller has no say in it. For an int column that means 0, which looks exactly like a real 0 from the data. A text column can only get null, even if the caller has a suitable replacement text. Let whoever builds either adder choose what such rows receive. An adder built the way it is today must behave as it does now, and adders already serialized must still load.

Both adders do the same first step: they look up the incoming index in vector and get a position, num, in values. If num is below values.Count they read the list, and otherwise they substitute something. In ParseColumnClosure the substitute is a literal null, and in GenericAdderClosure it is default(T). Neither can be influenced from outside, because the choice sits inside Invoke.

For strings that is merely rigid. For value types it loses information. Take GenericAdderClosure<int> with values {4, 0, 7} and vector {1, 5}. Index 0 maps to position 1 and passes the adder a genuine 0 with position 1. Index 1 maps to position 5, which is not below 3, so it also passes 0, this time with position 5. The adder receives the position but not the list's length, so unless it knows the length from elsewhere it cannot tell that the second 0 was made up.

What I want is a substitute held by the closure and chosen at construction. I give each class a filler field, and the past-the-end branch reads it in place of null or default(T). With the same int example and a filler of -1, index 0 still passes 0 with position 1, while index 1 passes -1 with position 5. The column can then carry a marker that the caller knows to be outside its data.

For the text side, take vector {2, 5} and three values, the last being "3,5". Today index 0 hands "3,5" to AddParse and index 1 hands it null. With a filler of "0,0", index 0 is unchanged and index 1 hands over "0,0", along with the same culture and separator. The filler is therefore ordinary input text and not an already parsed value. A caller has to write it in a form the chosen culture understands, and I say so in a comment on the constructor.

I considered adding the filler to the existing constructors as an optional parameter. Source callers would still compile, but the constructor's signature would change for anything that binds to it by its parameter list. A second, longer constructor in each class avoids that question. It chains to the existing one and then sets filler, so the short path needs no new assignment: an unset string field is null and an unset T field is default(T), exactly what the branches produce now.

Another route would be to leave these classes alone and have callers pad their lists up to the largest position in vector. That means copying or mutating the caller's data just to cover a gap the closures already recognise. A third would be to give the generic action a flag saying whether the entry is real, but that changes the Action<T, int, ProtoColumn> type every caller supplies, and it does nothing for the parsing adder. A stored filler is smaller and works the same way for both.

Serialization needs some care. Both classes are marked Serializable, and a formatter such as BinaryFormatter normally refuses a stream that lacks a field the type now declares. Whether such closures are ever kept across versions still has to be checked, but the task asks for it and the protection is cheap. I mark filler with OptionalField, which needs the System.Runtime.Serialization import. An older stream then loads with filler at its default, and that default is precisely today's behaviour. No deserialization callback is needed to repair it.

The filler applies only to positions past the end. If the list itself holds a null string at a valid position, that null is still what AddParse receives, because the first branch is untouched. I think that is right: an explicit null in the data and a missing row are different facts, and replacing the former would be a separate feature. A negative position also stays as it is. It passes the less-than comparison, so the list is indexed with it and throws, as it does now; the filler does not hide a broken mapping.

The generic branch gets simpler along the way. The local that holds default(T) has no purpose once the field carries that value, so the branch becomes a single assignment. The action still receives num and not the incoming index, including when num is past the end, and the comment saying so remains accurate. An adder that does compare positions against a length it knows can go on doing that beside a filler.

Several comments state the old rule as the only one and would become false. The header says that a position past the end supplies null or default(T), so it has to mention that a caller can supply another value. The worked example in the parsing adder says index 1 takes the null branch; the positions in it are still correct, but it should now speak of the filler and say that this is null unless chosen otherwise. The remark about default(T) in the generic adder becomes a description of what the field holds when nobody sets it.

Tests should first pin the existing constructors: for the int case above, the recorded calls are 0 at position 1 and 0 at position 5. With a filler of -1 the second becomes -1 and the first stays 0, which shows that a real zero is never replaced. The boundary deserves its own case: with three values, position 2 must read the list and position 3 must take the filler. A reference type is worth one check too, to confirm that an unset filler still arrives as null.

For the parsing adder, the useful test is that a row past the end produces the same column content as a row whose list entry is the filler text itself, under a culture with a comma as decimal separator. That avoids assuming anything about how AddParse treats particular strings. Round-tripping an adder that carries a filler would cover the new field, and loading a stream written before the field existed would cover the optional marking, if the project keeps such streams at all.

@@ -1,15 +1,16 @@
 /*
  * Closures that fill ProtoColumn instances row by row, each called with an (index, column) pair.
  * Both adders translate the index through an int array into a position in a value list. A position
- * past the list's end supplies null or default(T) instead of throwing. ParseColumnClosure hands
- * string entries to AddParse with a fixed culture and separator. GenericAdderClosure hands typed
- * entries, plus the translated position, to a caller-supplied action. ToFieldClosure turns a
- * column into its Field.
+ * past the list's end supplies a filler instead of throwing: null or default(T), unless the caller
+ * gave the closure a filler of its own. ParseColumnClosure hands string entries to AddParse with a
+ * fixed culture and separator. GenericAdderClosure hands typed entries, plus the translated
+ * position, to a caller-supplied action. ToFieldClosure turns a column into its Field.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
 
@@ -21,6 +22,12 @@
         internal sealed class ParseColumnClosure : OptimizedClosures.FSharpFunc<int, ProtoColumn, Unit>
         {
             public List<string> values;
+
+            // The text handed to AddParse for a position past the end of values; null unless the
+            // caller chose one. The attribute lets closures serialized without this field still
+            // load, and they come back with null here.
+            [OptionalField]
+            public string filler;
 
             public int[] vector;
 
@@ -37,10 +44,25 @@
                 this.separatorChar = separatorChar;
             }
 
+            // Also takes the text to use for positions past the end of the list. It goes through
+            // AddParse like any entry of the list, so it has to be written for the given culture.
+            [DebuggerNonUserCode]
+            internal ParseColumnClosure(
+                List<string> values,
+                int[] vector,
+                CultureInfo culture,
+                char separatorChar,
+                string filler)
+                : this(values, vector, culture, separatorChar)
+            {
+                this.filler = filler;
+            }
+
             public override Unit Invoke(int index, ProtoColumn column)
             {
                 // For example, with vector {2, 5} and three values, index 0 reads values[2], while
-                // index 1 maps to position 5 and takes the null branch.
+                // index 1 maps to position 5 and takes the filler, which is null unless the caller
+                // chose another text.
                 int num = this.vector[index];
                 ProtoColumn protoColumn = column;
                 string entry;
@@ -50,7 +72,7 @@
                 }
                 else
                 {
-                    entry = null;
+                    entry = this.filler;
                 }
 
                 protoColumn.AddParse(entry, this.culture, this.separatorChar);
@@ -65,6 +87,12 @@
         {
             public IList<T> values;
 
+            // The value handed to the adder for a position past the end of values; default(T) unless
+            // the caller chose one. The attribute lets closures serialized without this field still
+            // load, and they come back with default(T) here.
+            [OptionalField]
+            public T filler;
+
             public Action<T, int, ProtoColumn> adder;
 
             public int[] vector;
@@ -75,6 +103,19 @@
                 this.values = values;
                 this.adder = adder;
                 this.vector = vector;
+            }
+
+            // Also takes the value to use for positions past the end of the list, for types where
+            // default(T) could pass for real data.
+            [DebuggerNonUserCode]
+            internal GenericAdderClosure(
+                IList<T> values,
+                Action<T, int, ProtoColumn> adder,
+                int[] vector,
+                T filler)
+                : this(values, adder, vector)
+            {
+                this.filler = filler;
             }
 
             public override Unit Invoke(int index, ProtoColumn column)
@@ -88,10 +129,9 @@
                 }
                 else
                 {
-                    // default(T) is null for reference types and zero for numeric ones, such as 0
-                    // for int.
-                    T local = default(T);
-                    entry = local;
+                    // Unless the caller chose a filler, this is default(T): null for reference types
+                    // and zero for numeric ones, such as 0 for int.
+                    entry = this.filler;
                 }
 
                 // The adder gets the translated position rather than the incoming index, even when
